When the local log file reaches its size limit, it is overwritten with a fresh header and everything in it is lost. The messages leading up to a problem can therefore vanish just before anyone collects the log from a device.

Please add a public setting for how many filled log files to keep next to the current one, with the oldest dropped once that number is reached. It should be off by default, so disk use and behaviour stay as they are unless a project opts in. Trouble while keeping an old file must never stop logging.

The local log has a single ceiling, LOG_FILE_SIZE, which is 10 * 1024 * 1024, or 10,485,760 bytes. When the existing file is at or above that length, the present code builds a new "Create Time" line and calls File.WriteAllText on the same path. That call replaces the contents, so about ten megabytes of history disappear in one step and only the header remains. Nothing is copied or renamed beforehand.

The timing is what makes this hurt. A log usually fills fastest when something is going wrong repeatedly, so the restart tends to fall close to the interesting part. Whoever fetches the file afterwards may find a header and a handful of entries, with the first occurrence of the fault gone. Raising LOG_FILE_SIZE would only postpone the loss and would leave one ever larger file that is awkward to fetch and open. Keeping filled files under separate names preserves the limit per file and still bounds the total.

I want the amount kept to be a public static int beside LOG_FILE_SIZE, named LOG_BACKUP_COUNT, because the size and the count together decide how much disk the log can take. Its default is 0. A mobile project may not welcome extra tens of megabytes in its storage, so more disk use has to be a deliberate choice. With a count of N the upper bound is roughly N + 1 files of a little over the limit each, since the length is tested before an entry is appended and the last entry can push a file slightly past it.

For the names I put a number before the extension: output_log.1.txt is the most recently filled file, output_log.2.txt the one before it. Path.ChangeExtension does this without splitting the path by hand, and the .txt ending survives, so the files still open normally on a desktop. A timestamp in the name would be an alternative, but then dropping the oldest means listing the directory and sorting, whereas numbered slots make the oldest file a known path.

The order of the work matters because File.Move throws when its destination exists. I delete the highest slot first, then shift the remaining ones upward from the high end, and only then move the current file into slot 1, so every move lands on a free name. The existing code then carries on: File.WriteAllText creates the file again with its header, just as it does for a file that was never there. Neither the header text nor the restart condition has to change.

Take a log of exactly 10,485,760 bytes. Today it is overwritten and its content is gone, and with a count of 0 that remains the result, because the helper returns at once. With a count of 2 and an existing output_log.1.txt, that file becomes output_log.2.txt, the full log becomes output_log.1.txt, and output_log.txt starts over with its header. A log of 10,485,759 bytes is left alone in every case, since the comparison is greater than or equal.

Failure deserves care, because this runs while a log message is being handled. A file held open by another program could make a delete or move throw, and without a guard the entry being logged would be lost, and the next one would hit the same full file again. So I catch any exception inside the helper and let the restart go ahead, which falls back to today's behaviour for that round. The price is that the full log is discarded in that case, which I prefer to a log that stops recording or grows without limit. Negative counts are treated like 0.

One limit I accept: if a project lowers the count later, files in slots above the new number are not cleaned up. A test should pin down the default leaving no numbered files, a count of 2 holding exactly two after three restarts with the newest in slot 1, a gap in the slots causing no error, and a locked numbered file still ending in a restarted log. The comments on the size limit and on the class as a whole also need to mention the kept files, or they would describe only half of what happens.

@@ -2,7 +2,8 @@
  * Provides logging helpers and a global log sink. The static Log, LogWarning and LogError wrappers
  * add a timestamp and are muted by IsActive. The single DB component, created on the main camera
  * by getInstance, subscribes to Application.logMessageReceived in Start. Outside the editor it
- * appends every message to output_log.txt, and while IsActiveHttp is set it reports errors and
+ * appends every message to output_log.txt, keeping up to LOG_BACKUP_COUNT filled files beside it
+ * (none by default), and while IsActiveHttp is set it reports errors and
  * exceptions to GlobalPath.LogUrl as HTTP GET requests. Reports pass an ignore list, a time
  * throttle, a per-run cap and MD5 deduplication, and Update clears the deduplication cache each
  * time reporting is switched on.
@@ -52,9 +53,14 @@
 
     /// <summary>
     /// 10 * 1024 * 1024 = 10,485,760 bytes. A log file at or above this size is restarted with a
-    /// fresh header.
+    /// fresh header. Its old content is kept only if LOG_BACKUP_COUNT is above 0.
     /// </summary>
     private static int LOG_FILE_SIZE = 10 * 1024 * 1024;
+
+    /// <summary>
+    /// How many filled log files to keep next to the current one. 0 or less keeps none.
+    /// </summary>
+    public static int LOG_BACKUP_COUNT = 0;//日志写满后保留的旧文件个数
 
     public static void Log(string pMessage, int pChannel = 0) {
         if (!IsActive) {
@@ -187,6 +193,7 @@
         } else {
             FileInfo info = new FileInfo(file);
             if (info.Length >= LOG_FILE_SIZE) {
+                BackupLogFile(file);
                 string desc = "Create Time =============== " + System.DateTime.Now.ToString() + "\n\n";
                 File.WriteAllText(file, desc, Encoding.UTF8);
             }
@@ -201,6 +208,43 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Moves the filled log file to backup 1 after shifting the older backups up by one. The
+    /// backup numbered LOG_BACKUP_COUNT is dropped.
+    /// </summary>
+    void BackupLogFile(string file)
+    {
+        if (LOG_BACKUP_COUNT <= 0)
+        {
+            return;
+        }
+        try
+        {
+            // Work from the oldest backup down, so that each move lands on a free name.
+            File.Delete(GetBackupPath(file, LOG_BACKUP_COUNT));
+            for (int i = LOG_BACKUP_COUNT - 1; i >= 1; i--)
+            {
+                string backup = GetBackupPath(file, i);
+                if (File.Exists(backup))
+                {
+                    File.Move(backup, GetBackupPath(file, i + 1));
+                }
+            }
+            File.Move(file, GetBackupPath(file, 1));
+        }
+        catch
+        {
+            // The caller restarts the log file anyway, so a failed backup never stops logging.
+        }
+    }
+
+    //旧日志文件路径，如 output_log.1.txt，序号越大越旧
+    static string GetBackupPath(string file, int index)
+    {
+        return Path.ChangeExtension(file, index + Path.GetExtension(file));
+    }
+
     //如果需要上报统计，调用该方法
     //上报统计
 	void LogCallbackHandlerHttp(string condition, string stackTrace, LogType type)
